ContainsSheet in DataManager answers true for every table name, so C# code that asks whether a table exists learns nothing, and a mistyped or unshipped table looks the same as a real one. The Lua side holds the tables and should be able to give the real answer. Let BridgeDataManager optionally provide a containsSheet function that takes the table name and returns a boolean, and have ContainsSheet report what it says. Projects whose bridge has no such function must see no difference, and asking before Lua is up, or with no bridge table loaded, must still answer true without throwing.

ContainsSheet is a public query whose body is a bare `return true`, and its summary admits that it never consults Lua. Every name passes, including one that does not exist. For a class whose purpose is to forward questions to the Lua bridge, this is the one question it answers by itself, and the answer carries no information.

The knowledge sits in Lua, so the answer has to come from there. The bridge table is already where the row functions are looked up, and the summary on `ensure_manager` already distinguishes a required function from optional ones. An optional `containsSheet` on the same table fits that convention: a project that wants real answers adds it, and one that does not leaves its Lua alone. I keep the C# signature as it is, so any existing call still compiles.

The obvious move is to fetch the new function inside `ensure_manager` and call that from ContainsSheet. I decide against it because of how that method fails. When Lua is running but the bridge table is absent, it throws "BridgeDataManager.lua lost", and its summary says a missing readTypeData throws as well. ContainsSheet throws in neither situation today. Routing it through there would turn a harmless true into an exception for a caller that only asks about existence, so the sheet function gets its own quiet resolver, `ensure_sheet_query`.

Two resolvers need the same bridge lookup, so I move the `LuaManager.TryGet(BRIDGE, ...)` call into a small helper, `find_bridge`, which returns the table or null. `ensure_manager` keeps its null check and its exception text and just obtains the table through the helper. The policy on a missing bridge therefore stays with each caller: the row functions treat it as an error, the sheet query treats it as "nothing to ask yet".

An absent function raises a question about repeated work. A null `contains_sheet` can mean either that no lookup has happened or that the bridge does not offer the function, and testing the field alone would repeat the lookup on every call in the second case. A separate `sheet_query_resolved` flag tells the two apart. It is set only after a bridge table has been found and searched, so a call made before Lua is initialised, or before the bridge is loaded, does not freeze the fallback. The next call tries again. Once set, the flag stays set, which matches the way a non-null `read_typedata` stops further lookups.

Take `ContainsSheet("Data_Module")` and `ContainsSheet("Data_Modul")`, with a bridge whose containsSheet returns true only for loaded tables, of which Data_Module is one. Under the present body both give true. With the new one the first gives true and the second false, because the Lua result is returned directly. If the bridge lacks containsSheet, `contains_sheet` is null, the left side of the `||` holds, and both names give true exactly as now. The same goes for a call made while `LuaManager.inited` is false.

The Lua author has to return a real boolean. A function that falls off the end and returns nothing probably converts to false in XLua, and I would confirm that before relying on it. If the function itself raises an error, I let it surface and do not hide it behind true, since a broken answer should not look like a present table. It is also up to the Lua side what to say while tables are still loading; the login code sets `dataReady` to true, so callers have a signal to wait for.

Other callers I know of ask about row ids in Data_Module through `ContainsByTypeId<int>`, and that path does not depend on the sheet function at all. I deliberately do not make the row queries check the sheet first, since that would change what they return and add a Lua call to each. One thing still to check is whether the project's bridge already has a containsSheet with another meaning, because it would now be picked up.

Tests should pin the fallback first: true before Lua starts, true with no bridge table, and true with a bridge that lacks the function, none of them throwing. Next comes a bridge whose function distinguishes two names, with both answers checked. The last case worth having is order: call ContainsSheet before the bridge is loaded, load it with the function, call again, and expect the Lua answer. The comments need to follow too, since both the file header and the summary on ContainsSheet would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static gateway from C# to table data held in Lua. Once Lua is initialised, it looks up the Lua
  * table named by BRIDGE, caches its readTypeData, findDataByTypeId and containsByTypeId functions,
- * and forwards each query to them.
+ * and forwards each query to them. The bridge may also supply containsSheet(table), which decides
+ * whether a whole table exists; without it every table counts as present.
  */
 using XLua;
 using pure.lua;
@@ -20,10 +21,25 @@
 
         static LuaFunction contains_by_typeid;
 
+        static LuaFunction contains_sheet;
+
+        // True once the bridge table was searched for containsSheet, whether or not it was found.
+        static bool sheet_query_resolved;
+
         /// <summary>
-        /// Resolves the functions only on the first call after Lua is initialised; before that it
-        /// returns and leaves them null. readTypeData is required and its absence throws, while the
-        /// other two are optional.
+        /// Returns the Lua table named by BRIDGE, or null when it is not there.
+        /// </summary>
+        static LuaTable find_bridge()
+        {
+            LuaTable luaTable;
+            LuaManager.TryGet(BRIDGE, out luaTable);
+            return luaTable;
+        }
+
+        /// <summary>
+        /// Resolves the row functions only on the first call after Lua is initialised; before that
+        /// it returns and leaves them null. readTypeData is required and its absence throws, while
+        /// the other two are optional. containsSheet is resolved apart, in ensure_sheet_query.
         /// </summary>
         static void ensure_manager()
         {
@@ -31,8 +47,7 @@
                 return;
             if (read_typedata == null)
             {
-                LuaTable luaTable;
-                LuaManager.TryGet(BRIDGE, out luaTable);
+                LuaTable luaTable = find_bridge();
                 if (luaTable == null)
                     throw new System.Exception("BridgeDataManager.lua lost");
                 luaTable.Get("readTypeData", out read_typedata);
@@ -44,11 +59,28 @@
         }
 
         /// <summary>
-        /// Reports every table as present without consulting Lua.
+        /// Resolves the optional containsSheet function. Unlike ensure_manager it never throws for a
+        /// missing bridge table; it leaves the function null and tries again on the next call.
+        /// </summary>
+        static void ensure_sheet_query()
+        {
+            if (sheet_query_resolved || !LuaManager.inited)
+                return;
+            LuaTable luaTable = find_bridge();
+            if (luaTable == null)
+                return;
+            luaTable.TryGet("containsSheet", out contains_sheet);
+            sheet_query_resolved = true;
+        }
+
+        /// <summary>
+        /// Asks the bridge's containsSheet function whether the table exists. Reports every table as
+        /// present while Lua or the bridge is not ready, or when the bridge has no such function.
         /// </summary>
         public static bool ContainsSheet(string table)
         {
-            return true;
+            ensure_sheet_query();
+            return contains_sheet == null || contains_sheet.Func<string, bool>(table);
         }
 
         public static TR ReadTypeData<T1, TR>(string table, T1 id, string param) where T1 : System.IComparable
